The code page has four single-character boxes and moves focus forward one keystroke at a time. It does nothing useful when the whole code arrives at once, as happens when someone pastes it from an email or the keyboard offers to autofill it. The full string stays in the box it landed in and the other boxes stay empty. Pasting or autofilling a code into any box should instead spread its characters across that box and the ones after it. Focus should end on the last box filled, so nobody has to retype a code they already have.

Each box has a TextChanged handler that reacts to only two cases. A new value of length 1 moves focus to the next box if that box is empty. A new value of length 0 (Text2 to Text4) hooks the backspace handler and steps focus back. Any value longer than one character matches neither test, so nothing happens. If "1234" is pasted into Text1 today, Text1 holds "1234", Text2 to Text4 stay empty and focus does not move. Whatever later reads the four boxes probably sees a malformed code, and the user has to clear the box and type the digits one by one.

That is a gap in what this page is for. A verification code is the kind of input people paste or accept from the keyboard's suggestion strip far more often than they type it. The fix belongs in this page, not in the view model. The view model only receives DeviceId, Mobilenumber and currentOTP, and it has no idea there are four boxes.

I want a single helper that takes the incoming text and the position of the box it arrived in. It fills that box and the ones after it, one character each. Each TextChanged handler calls it when its new value is longer than one character, and then returns. The alternative the code suggests is one branch per handler that sets the other boxes directly. That would mean four copies of the same spreading logic, each hard-wired to the boxes after it. A small array of the four boxes, indexed from the starting position, keeps the logic in one place. I type the array as InputView because inside the helper every box is used only through Text, IsEnabled and Focus, which that base type offers whatever concrete entry class the markup uses.

Setting Text from inside the helper fires the handlers again. Without protection, setting Text1 to "1" would run Text1_TextChanged with a length of 1. With Text2 still empty at that moment, it would move focus to Text2 in the middle of filling. Emptying a box would also hook yet another backspace handler. So a private flag is raised for the duration of the spreading, and every handler returns at once while it is set. The flag is cleared in a finally block so an exception cannot leave the page deaf to typing. The handlers keep their try/catch and their GlobalError calls exactly as they are. The Text4 handler keeps its short GlobalError(ex) form.

Which characters count is a judgement call. Codes pasted from mail often carry spaces, line breaks or a separator. I keep letters and digits and drop everything else. That avoids assuming the code is purely numeric, since currentOTP is a plain string. If nothing usable remains, for example when only spaces are pasted, the box the text landed in is cleared and keeps focus. This avoids leaving junk behind or computing a focus index before the start. When there are more characters than boxes left, the extras are dropped. Pasting "123456" into Text1 yields "1", "2", "3", "4", with focus on Text4.

The existing backspace handlers disable the box they leave. Text2_OnBackspace, for instance, sets Text2.IsEnabled to false and nothing currently sets it back. A paste after some backspacing could therefore write characters into disabled boxes, and Focus on a disabled box does nothing. The helper sets IsEnabled to true on every box it fills, so a filled box is always usable. That is a side effect the user can see, and it is intended. The page never meant a box holding a character to be locked.

Focus ends on the last box that received a character. After a full paste that is Text4, which matches what typing four characters produces today, because Text3's handler moves focus to Text4 and Text4 never moves on. The comment on Text4_TextChanged says it only steps back and never moves forward. That stays true, and I extend it to say that a paste into Text4 keeps just the first usable character.

Two worked examples show the new behaviour. Pasting " 56 " into Text3 gives a new value of length 4. The helper keeps "56", sets Text3 to "5" and Text4 to "6", and focuses Text4. Text1 and Text2 are untouched. Typing a single "7" into Text1 has length 1, so the helper is never called. The existing branch runs as before and moves focus to Text2 if it is empty. Ordinary typing and backspacing follow exactly the paths they follow now.

One thing still has to be checked outside this code. If the markup limits each box to one character, the platform probably truncates a paste before TextChanged ever sees it, and the new branch would never run. In that case the markup limit has to be relaxed for the feature to take effect. The handlers already assume input arrives one character at a time, and the length-greater-than-one check is exactly what restores the single-character invariant after a paste.

A test should pin down several cases. A four-character paste into Text1 fills all four boxes in order and leaves focus on Text4. A paste into a middle box fills only that box and the ones after it. Whitespace and separators are skipped, and surplus characters are ignored. A whitespace-only paste empties the target box. A box disabled by an earlier backspace is enabled again once the helper writes to it. Typing single characters and backspacing must behave exactly as they did before.

@@ -6,6 +6,10 @@
 
 public partial class EmailVerifyView : ContentPage
 {
+    // Raised while a pasted or autofilled code is being spread across the boxes, so the
+    // TextChanged handlers ignore the values written by DistributeCode itself.
+    private bool isDistributingCode;
+
     /// <summary>
     /// Builds the four-box code entry page and passes the device, number and expected code to the
     /// view model. Failures are logged through GlobalError instead of being thrown.
@@ -29,10 +33,63 @@
         }
     }
 
+    /// <summary>
+    /// Spreads a pasted or autofilled code over the box at startIndex and the boxes after it,
+    /// one letter or digit per box, and focuses the last box filled.
+    /// </summary>
+    private void DistributeCode(string text, int startIndex)
+    {
+        InputView[] boxes = { Text1, Text2, Text3, Text4 };
+        var characters = new List<char>();
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                characters.Add(c);
+            }
+        }
+        isDistributingCode = true;
+        try
+        {
+            if (characters.Count == 0)
+            {
+                boxes[startIndex].Text = string.Empty;
+                boxes[startIndex].Focus();
+                return;
+            }
+            var index = startIndex;
+            foreach (var c in characters)
+            {
+                if (index >= boxes.Length)
+                {
+                    break;
+                }
+                // A box may have been disabled by a backspace; a filled box is always usable.
+                boxes[index].IsEnabled = true;
+                boxes[index].Text = c.ToString();
+                index++;
+            }
+            boxes[index - 1].Focus();
+        }
+        finally
+        {
+            isDistributingCode = false;
+        }
+    }
+
     private void Text1_TextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         try
         {
+            if (isDistributingCode)
+            {
+                return;
+            }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeCode(e.NewTextValue, 0);
+                return;
+            }
             // Focus moves forward only while the next box is still empty, so retyping a box never
             // jumps past one already filled.
             if (e.NewTextValue.Length == 1 && string.IsNullOrEmpty(Text2.Text))
@@ -49,6 +106,15 @@
     {
         try
         {
+            if (isDistributingCode)
+            {
+                return;
+            }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeCode(e.NewTextValue, 1);
+                return;
+            }
             if (e.NewTextValue.Length == 1 && string.IsNullOrEmpty(Text3.Text))
             {
                 Text3.Focus();
@@ -84,6 +150,15 @@
     {
         try
         {
+            if (isDistributingCode)
+            {
+                return;
+            }
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeCode(e.NewTextValue, 2);
+                return;
+            }
             if (e.NewTextValue.Length == 1 && string.IsNullOrEmpty(Text4.Text))
             {
                 Text4.Focus();
@@ -116,7 +191,17 @@
     {
         try
         {
-            // Text4 is the last box, so it only steps back when emptied and never moves forward.
+            if (isDistributingCode)
+            {
+                return;
+            }
+            // Text4 is the last box, so it only steps back when emptied and never moves forward;
+            // a paste into it keeps just the first usable character.
+            if (e.NewTextValue.Length > 1)
+            {
+                DistributeCode(e.NewTextValue, 3);
+                return;
+            }
             if (e.NewTextValue.Length == 0)
             {
                 Text4.OnBackspace += Text4_OnBackspace;
